When a message's RTF cannot be loaded, or an edited box cannot be saved as RTF, the text silently falls back to plain and nothing reaches the log. Lost formatting or raw markup on screen then can't be traced. Each such failure should be logged with its cause and enough context to identify the kind of box involved, without logging message text. What users see must not change.

There are three places where an exception is swallowed by a bare catch. When `r.Load(ms, DataFormats.Rtf)` throws, the handler assigns `content` to `r.Text`, so the person reading sees the raw markup. When the attempt that ends in `rtb.Document = doc` throws, it returns false. When reading back the saved RTF throws, `rtf` becomes `r.Text`, so the formatting of an edited message is gone. The fallbacks are sensible, but each one discards the exception, so nobody can tell a malformed message from an ordinary plain one.

I keep every fallback and only record why it happens. The load and save cases are the ones where formatting is really lost, so both go out as warnings through one small private method. It takes the step, the box and a length, and adds whether the box is read-only and the type name of its data context. The handlers serve whichever box is passed in, so without those two facts a warning would not say what kind of view it came from. One method also keeps the two messages searchable by the same template. Logging the content would make diagnosis easier still, but these are people's messages, so I pass only the character count. The exception's own text is logged as it comes; I expect it to describe the parsing problem rather than quote the message, but that is worth checking once.

The fresh-document attempt deserves a quieter level. Returning false there is not yet a loss, because the caller probably goes on to load the same content into the box's own document. If that second load also fails, its warning tells the story; if it succeeds, the user has lost nothing. A warning in both spots would count one bad message twice, so this one is a debug entry, with the length and whether the content begins as RTF.

Take the content `{\rtf1 broken`, 13 characters, and suppose `Load` throws on it in an editable box. Today `r.Text` becomes that string and the log stays empty. With the new lines `r.Text` becomes the same string, and a warning carries the exception, step `load`, length 13 and read-only false. Likewise, if saving a box that holds `Hello` throws, `rtf` still becomes the plain text, and a warning now names step `save` with the length of that text. I log the load failure before assigning `r.Text`, so a trace exists even if the assignment fails too. A box without a data context reports `none` instead of a type name.

A save that keeps failing will warn on every text change that reaches the handler, which I accept because each one is a real loss of formatting. A test should use a capturing logger and pin down that a throwing load yields one warning with the exception attached, that the box still shows the raw string, and that the message text appears in none of the logged properties. `StartWarmUp`, which the application calls at startup, keeps its signature.

@@ -74,8 +74,9 @@
                         using var ms = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(content));
                         r.Load(ms, DataFormats.Rtf);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        LogRtfFailure(ex, "load", rtb, content.Length);
                         r.Text = content;
                     }
                 }
@@ -123,10 +124,27 @@
             rtb.Document = doc;
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Nothing is lost yet: the caller still tries the box's own document, so this stays
+            // at debug level.
+            Log.Debug(ex, "[Render] fresh document failed: content {Len} chars, rtf={Rtf}",
+                content.Length, content.StartsWith("{\\rtf"));
             return false;
         }
+    }
+
+    /// <summary>
+    /// Logs an RTF load or save that failed and fell back to plain text, so lost formatting can be
+    /// traced. Only the length is logged, never the message text itself.
+    /// </summary>
+    private static void LogRtfFailure(Exception ex, string step, RichTextBox rtb, int length)
+    {
+        // The handlers serve every box, so the data context type tells which kind of view failed.
+        var context = rtb.DataContext?.GetType().Name ?? "none";
+        Log.Warning(ex,
+            "[Render] RTF {Step} failed, plain text used instead: {Len} chars, readOnly={ReadOnly}, context={Context}",
+            step, length, rtb.IsReadOnly, context);
     }
 
     /// <summary>
@@ -200,9 +218,10 @@
                     using var sr = new StreamReader(ms);
                     rtf = sr.ReadToEnd();
                 }
-                catch
+                catch (Exception ex)
                 {
                     rtf = r.Text;
+                    LogRtfFailure(ex, "save", rtb, rtf.Length);
                 }
             }
 
